The progress window stops the uninstall script as soon as someone presses Cancelar or closes the window from the title bar. A single stray click can abort a removal halfway. Interrupting a run that is still going should first require an explicit confirmation.

Today the close button's Click handler checks only `finished`. If the run is still going, it disables itself, calls StopProcessTree and closes the form. The FormClosing handler does the same for the title-bar X whenever `process` is alive. StopProcessTree runs taskkill with /T /F, so one accidental click ends the whole PowerShell tree in the middle of removing the client, and nothing asks first. For example, a user on "Desinstalación" who presses Cancelar by mistake gets "Cancelando y cerrando los procesos de instalación..." and the script is killed at once. With the change, a Yes/No warning reading "La desinstalación de RedControl sigue en curso..." appears first. Only Yes proceeds to the stop. No returns to the running window.

I want one helper, ConfirmCancel, that both paths share, so the wording stays the same. I considered a shared "cancel requested" flag to stop the FormClosing prompt from appearing a second time after a confirmed Cancel click. The Click handler already disables `close` before it stops the tree, so `close.Enabled` being false already marks that case and no new local is needed. No is the default button, so pressing Enter does not abort the run.

The modal box runs its own message loop, so the timer keeps ticking while it is open. The script may finish before the user answers. For that reason the Click handler checks `finished` again after a Yes and just closes the window in that case. In FormClosing a late Yes is harmless, because StopProcessTree returns early once the process has exited. The prompt should appear only for CloseReason.UserClosing. A Windows shutdown or an Application.Exit should not hang on a dialog, and those cases keep today's direct stop.

A test should check several cases. Answering No leaves the process running and the window open. Answering Yes stops the tree and keeps exit code 3. After a normal finish, Cerrar closes the window without any prompt. A confirmed Cancel click must not show the prompt a second time from FormClosing.

@@ -257,9 +257,14 @@
                 };
 
                 // Once the run has finished, the button only closes the window. Before that it
-                // acts as cancel: it disables itself against a second request, stops the whole
-                // tree and closes. exitCode stays 3 because the timer never records a code.
+                // acts as cancel after the user confirms: it disables itself against a second
+                // request, stops the whole tree and closes. exitCode stays 3 because the timer
+                // never records a code. The run may finish while the question is open, so
+                // finished is checked again after the answer.
                 close.Click += delegate {
+                    if (!finished && !ConfirmCancel(form, verb)) {
+                        return;
+                    }
                     if (finished) {
                         form.Close();
                         return;
@@ -269,10 +274,15 @@
                     StopProcessTree(process);
                     form.Close();
                 };
-                // Covers closing from the title bar while the script still runs. After a Cancel
-                // click the tree is already gone, so the HasExited check skips a second stop.
+                // Covers closing from the title bar while the script still runs; the user is asked
+                // first unless a confirmed Cancel click (close disabled) is already closing. After
+                // that click the tree is already gone, so the HasExited check skips a second stop.
                 form.FormClosing += delegate(object sender, FormClosingEventArgs e) {
                     if (!finished && process != null && !HasExited(process)) {
+                        if (close.Enabled && e.CloseReason == CloseReason.UserClosing && !ConfirmCancel(form, verb)) {
+                            e.Cancel = true;
+                            return;
+                        }
                         status.Text = "Cerrando todos los procesos del instalador...";
                         StopProcessTree(process);
                     }
@@ -376,6 +386,20 @@
     }
 
     /// <summary>
+    /// Asks before stopping a run that is still in progress. No is the default button so a stray
+    /// Enter does not interrupt the script.
+    /// </summary>
+    private static bool ConfirmCancel(IWin32Window owner, string verb) {
+        return MessageBox.Show(
+            owner,
+            "La " + verb.ToLowerInvariant() + " de RedControl sigue en curso. Si la detienes ahora, el equipo puede quedar a medias. ¿Quieres cancelarla?",
+            verb + " de RedControl",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Treats a missing process, or one whose state cannot be read (for example one never started),
     /// as exited, so callers skip it instead of throwing.
     /// </summary>
